The cache tests check that GetFreeItem picks the oldest unreferenced matching item and shrinks the cache size. They do not check what happens to the bitmap it hands back. Nothing pins down that the returned bitmap is live and owned by the caller, so later Clear or Dispose calls must not release it. Nothing checks that a recycled key loses its invalid mark, or that the call stops recycling once the cache is no longer full. Nor do the tests show that a TileBitmapCache filled by AllocateFullCapacity can hand out its blank tiles. Recycling is how tiles get reused, so these outcomes need coverage.

Today GetFreeItemRecyclesTheOldestUnreferencedSuitableItemOnlyWhenFull checks four things. GetFreeItem returns null while the cache has free room, and null for a one-minute TimeSpan. It returns null when the predicate rejects every bitmap. Otherwise it returns the oldest item that no reference holds, here "b", after which "b" is no longer cached and CurrentCacheSize drops to 2 * ItemSize. The test stops there and never looks at the bitmap it got back. It does not even dispose it, although the recycled bitmap has left the cache and so can only belong to the test.

That leaves the important half of recycling unchecked. Recycling exists so that a caller can reuse a bitmap instead of allocating a new one. The caller needs a bitmap that is not disposed, has the size it had in the cache, and is not released later by the cache. The cache is the only other party that ever held it. A regression where GetFreeItem removes the item through the same path that disposes it would still pass every current assertion, because only the key and the size are checked.

I want to sharpen the existing test instead of writing a parallel one, because its setup already builds the right state. I mark "b" invalid just before recycling it. Remove already clears the mark in the invalid-marks test, so a recycled key should behave the same. After the call I check that IsInvalid("b") is false, that IsDisposed(recycled) is false, and that recycled.Size is 10 by 10. I also check that "a" and "c" are both still cached. Then I call GetFreeItem again with TimeSpan.Zero and expect null. After recycling, two of three slots are used, so the rule stated in the test's first assertion applies again. The test ends by disposing the recycled bitmap itself.

Before recycling, I also add one predicate case. It accepts only reference.Resource, the bitmap of "a", which the reference is holding. The predicate does match something, yet the result must be null, because a held item is never recycled. That is different from the existing 20-pixel case, where the predicate matches nothing.

Ownership after recycling belongs in RemoveEvictionClearAndDisposeReleaseItemsOnceNoReferenceHoldsThem, which is about which operations dispose what. After its Clear the cache is empty, with capacity for two items. I add "e", sleep 15 ms as the helper does, and add "f", so the cache is full and "e" is the oldest. GetFreeItem with an accepting predicate and TimeSpan.Zero should then return "e"'s bitmap and leave "e" uncached. I then call Clear again and check that the recycled bitmap survives. The existing lines then add "d" and dispose the cache, and "d" is asserted disposed as before. After that I assert the recycled bitmap is still alive and dispose it by hand. Adding "d" into the empty cache fits, so the existing assertion on "d" is not disturbed.

The tile cache gets the third case. After AllocateFullCapacity the cache holds five 8 by 8 tiles at 64 + 1024 bytes each, exactly its capacity, so it is full. A GetFreeItem whose predicate asks for Format8bppIndexed with TimeSpan.Zero should return one of them, sized 8 by 8. That leaves four keys and 4 * (64 + 1024) bytes. This relies on TileBitmapCache probably inheriting GetFreeItem from PerseusBitmapCache, as it already shares Keys, Get, Remove and CurrentCacheSize. It also relies on preallocated tiles probably being stamped like added ones, so a zero TimeSpan accepts them.

Taking one tile out before the final loop keeps the loop's claim true. Removing the four remaining keys still brings CurrentCacheSize to zero, so the comment about preallocated tiles counting like added ones needs no change.

To make the values concrete: in the first test, a second GetFreeItem(item => true, TimeSpan.Zero) after recycling "b" is not pinned down today. With the new assertion it must be null, since 2 * ItemSize is below the 3 * ItemSize limit. In the tile test, the current code reaches the removal loop with five keys. With the new lines it reaches it with four and 4352 bytes, and still ends at zero.

@@ -54,6 +54,11 @@
 					// No cached bitmap is 20 pixels wide, so the predicate rejects every item.
 					Assert.Null(cache.GetFreeItem(item => item.Width == 20, TimeSpan.Zero));
 
+					// The predicate accepts only "a", which the reference holds, so nothing is
+					// recycled.
+					Assert.Null(cache.GetFreeItem(item => item == reference.Resource, TimeSpan.Zero));
+					// Marks "b" invalid so the checks below show the mark leaves with the item.
+					cache.Invalidate("b");
 					// "a" is held by the reference, so "b" is the oldest free one.
 					Bitmap recycled = cache.GetFreeItem(item => true, TimeSpan.Zero);
 					Assert.NotNull(recycled);
@@ -61,6 +66,16 @@
 					// The recycled bitmap leaves the cache: the size drops from three items to
 					// two.
 					Assert.Equal(2 * ItemSize, cache.CurrentCacheSize);
+					// The recycled item takes its invalid mark with it, and the bitmap handed out is
+					// live and belongs to the caller.
+					Assert.False(cache.IsInvalid("b"));
+					Assert.False(IsDisposed(recycled));
+					Assert.Equal(new Size(10, 10), recycled.Size);
+					Assert.True(cache.IsCached("a") && cache.IsCached("c"));
+					// With two of three slots used the cache is no longer full, so a second call
+					// recycles nothing.
+					Assert.Null(cache.GetFreeItem(item => true, TimeSpan.Zero));
+					recycled.Dispose();
 				}
 			}
 		}
@@ -186,10 +201,23 @@
 			// Clear disposes items no reference holds.
 			Assert.True(IsDisposed(c));
 
+			// A recycled bitmap belongs to the caller: neither Clear nor Dispose of the cache
+			// releases it.
+			cache.Add("e", NewBitmap());
+			Thread.Sleep(15);
+			cache.Add("f", NewBitmap());
+			Bitmap recycled = cache.GetFreeItem(item => true, TimeSpan.Zero);
+			Assert.NotNull(recycled);
+			Assert.False(cache.IsCached("e"));
+			cache.Clear();
+			Assert.False(IsDisposed(recycled));
+
 			cache.Add("d", d = NewBitmap());
 			// Disposing the cache disposes the bitmaps still in it.
 			cache.Dispose();
 			Assert.True(IsDisposed(d));
+			Assert.False(IsDisposed(recycled));
+			recycled.Dispose();
 		}
 
 		[Fact]
@@ -211,6 +239,14 @@
 					Assert.Equal(0, tile.Resource.GetPixel(3, 3).R);
 				}
 
+				// The preallocated tiles fill the cache, so one of them can be recycled at once.
+				Bitmap recycled = cache.GetFreeItem(item => item.PixelFormat == PixelFormat.Format8bppIndexed, TimeSpan.Zero);
+				Assert.NotNull(recycled);
+				Assert.Equal(new Size(8, 8), recycled.Size);
+				Assert.Equal(4, cache.Keys.Count());
+				Assert.Equal(4 * (64 + 1024), cache.CurrentCacheSize);
+				recycled.Dispose();
+
 				// Removing every key brings the size back to zero, so preallocated tiles are
 				// counted like added ones.
 				foreach (var key in cache.Keys)
